The dialog that asks whether to calculate with Brutto or Netto shows only amounts. What that choice decides is how the two accounts split in percent, and the user has to work this out by hand. Show each account's percentage for both amounts next to the existing figures, and say beneath the list whether the two choices lead to different percentages at all. A column that sums to zero must not break the dialog. Line the numbers up on the right and widen the window to fit. Existing columns keep their order, and the buttons' answers stay unchanged.

The dialog puts a question to the user and gives only half the material for answering it. Each row holds an account text, a gross amount and a net amount, and a third row holds the sums. The Netto button then answers Yes and the Brutto button answers No. The class is called FormDialogPercentCalculation, so what follows the answer is probably a percentage split between the two accounts. That percentage is the one thing the list never shows.

A concrete pair makes the gap plain. Take a source account with 119 gross and 100 net, and a split account with 107 gross and 100 net. Under the present lines the rows read 119.00 and 100.00, then 107.00 and 100.00, then a Summe row of 226.00 and 200.00 in an English culture. Nothing says that the net figures mean an even split while the gross figures do not. The user has to divide 119 by 226 in their head to find that out.

With the new lines the source row also carries 52.65 % and 50.00 %, the split row carries 47.35 % and 50.00 %, and the Summe row carries 100.00 % twice. The line beneath the list reads "Brutto und Netto ergeben unterschiedliche Anteile." Now the two buttons correspond to two outcomes the user can read directly. The amounts in the first three columns come out exactly as before, because they go through the same "#,##0.00" format.

Everything needed for this is already at hand in the constructor. Both gross amounts and both net amounts are there, and the Summe row already adds them up. So I need nothing new from whoever opens the dialog, and I see no reason to ask the caller for ready-made percentages. That would change the way the dialog is created for the sake of one division per column.

I do consider putting the percentages on the buttons, for example behind the words Netto and Brutto. It would be compact, but a button has room for only one account's share, and anything that finds a button by its text would stop working. One of the step files in the tests recognises this form by its type name, so at least some automation drives it from outside. Leaving the button captions and the type name alone is the safer course.

For the same reason the new columns go to the right of the existing ones instead of each sitting beside its own amount. Pairing Brutto with its percentage would read slightly better, but it would move Netto from the third position to the fourth. Code that reads a row by position would then silently pick up a percentage. With Anteil Brutto and Anteil Netto appended at the end, the first three positions keep their meaning.

The obvious trap is the division. Two amounts of 50 and -50 sum to zero, and dividing a decimal by zero throws. The present dialog opens fine with such input and shows 0.00 in the sum, so a new exception there would be a regression. CalculateShare therefore returns null for a total of zero, FormatShare turns null into a dash, and the line below the list says that no share can be computed for a sum of 0. If only one of the two columns sums to zero, the other still shows its percentages.

Rounding needs some care too. If I round both accounts independently, they can miss 100. Amounts of 1 and 799 give 0.125 and 99.875 percent, which round away from zero to 0.13 and 99.88, together 100.01. A Summe row claiming 100.00 under those two would look wrong. So only the source share is computed and rounded, and the split account receives the rest, here 99.87. The Summe row then adds the two shares like any other column and arrives at 100.

Nullable arithmetic makes the zero case fall out without extra branches. Subtracting a null share from 100 gives null, and adding two nulls gives null, so all three rows show a dash for a column without a usable total. I put a short comment at that spot in the constructor, because someone reading it quickly might otherwise wonder where the missing check is.

Negative amounts need no special treatment when both have the same sign. With -100 and -50 the total is -150 and the source share is 66.67 %, which is what one would expect of two credits. With mixed signs, such as 100 and -40, the shares become 166.67 % and -66.67 %. That looks unusual, but it is the arithmetic truth of those amounts, and hiding it would conceal exactly the situation in which the user should look twice.

The sentence under the list compares the rounded source shares, not the raw quotients. It should agree with what the user reads in the rows: two percentages that look identical must not be announced as different. The text for that case says "gerundet", so it does not promise that the results match to the last cent on very large sums. Because the split share is derived from the source share, comparing the source account alone is enough to cover both rows.

The percent sign has to be appended as plain text. Inside a custom numeric format an unquoted percent sign multiplies the value by one hundred, so 52.65 would turn into 5265. CalculateShare already returns a percentage and FormatShare only adds the sign after formatting, which also keeps the decimal separator of the current culture. Building the row moves into AddRow so that the format string is not repeated for every row, and the comment that explains the format moves there with it.

The layout grows with the content. Two more columns of 100 each need 200 more in width, so the client area goes from 432 to 632, and the panels, the list and the button positions follow by the same amount. The sentence gets its own strip of 24 below the list, which raises the height from 196 to 220 and leaves the list at 140. The label joins the content panel after the list, so docking gives it the bottom strip first and the list fills what remains. All four number columns become right-aligned, since figures to be compared should line up at the decimals. The account column stays left-aligned.

A test should build the dialog with the 119/100 and 107/100 accounts and check all five texts of each row, including that the first three are the account, gross and net as today. A second case with equal proportions, say 200/100 and 200/100, should give 50.00 % in both account rows and the sentence about identical shares. A third with 50 and -50 gross should open without an exception and show dashes in the gross share column. The 1 and 799 pair pins the rule that the shares add up to 100. Expected strings should be formatted in the current culture, because the separators depend on it. Finally, Yes for Netto and No for Brutto are worth asserting, since that answer is what the caller acts on.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog that lists the gross and net amounts of two accounts, plus their column sums, in
- * a three-column list, then asks the user which amount to calculate with. The Netto button closes
+ * A modal dialog that lists the gross and net amounts of two accounts, plus their column sums and
+ * the percentage each account holds under either amount, in a five-column list, then asks the user
+ * which amount to calculate with. A line below the list says whether the two amounts lead to
+ * different percentages. The Netto button closes
  * it with DialogResult.Yes and the Brutto button with DialogResult.No, so the caller reads the
  * choice from the ShowDialog result.
  */
@@ -19,14 +21,23 @@
 				throw new System.ArgumentNullException("split");
 			}
 
-			// Each row holds the account text, gross and net. "#,##0.00" groups thousands and
-			// rounds to two decimals in the current culture, so 1234.5 shows as 1,234.50 under an
-			// English culture.
-			_listView.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { source.ToString(), sourceGross.ToString("#,##0.00"), sourceClear.ToString("#,##0.00") }));
-			_listView.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { split.ToString(), splitGross.ToString("#,##0.00"), splitClear.ToString("#,##0.00") }));
-			// The totals row adds the gross and net columns separately, so gross amounts of 100
-			// and 50 show as 150.00.
-			_listView.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { "Summe", (sourceGross+splitGross).ToString("#,##0.00"), (sourceClear + splitClear).ToString("#,##0.00") }));
+			decimal grossTotal = sourceGross + splitGross;
+			decimal clearTotal = sourceClear + splitClear;
+
+			// The split account gets the rest up to 100, so the two rounded percentages always add
+			// up. A share is null when its column sums to zero, and null carries through here.
+			decimal? sourceGrossShare = CalculateShare(sourceGross, grossTotal);
+			decimal? sourceClearShare = CalculateShare(sourceClear, clearTotal);
+			decimal? splitGrossShare = 100 - sourceGrossShare;
+			decimal? splitClearShare = 100 - sourceClearShare;
+
+			AddRow(source.ToString(), sourceGross, sourceClear, sourceGrossShare, sourceClearShare);
+			AddRow(split.ToString(), splitGross, splitClear, splitGrossShare, splitClearShare);
+			// The totals row adds each column separately, so gross amounts of 100 and 50 show as
+			// 150.00.
+			AddRow("Summe", grossTotal, clearTotal, sourceGrossShare + splitGrossShare, sourceClearShare + splitClearShare);
+
+			_labelHint.Text = DescribeShares(sourceGrossShare, sourceClearShare);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -36,6 +47,37 @@
 			base.Dispose(disposing);
 		}
 
+
+		// Each row holds the account text, gross, net and the two percentages. "#,##0.00" groups
+		// thousands and rounds to two decimals in the current culture, so 1234.5 shows as 1,234.50
+		// under an English culture.
+		private void AddRow(string account, decimal gross, decimal clear, decimal? grossShare, decimal? clearShare) {
+			_listView.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { account, gross.ToString("#,##0.00"), clear.ToString("#,##0.00"), FormatShare(grossShare), FormatShare(clearShare) }));
+		}
+
+		// Returns the percentage of the total, rounded to the two decimals that are shown, or null
+		// when the total is zero and no percentage exists.
+		private static decimal? CalculateShare(decimal amount, decimal total) {
+			if (total == 0) {
+				return null;
+			}
+			return System.Math.Round(amount / total * 100, 2, System.MidpointRounding.AwayFromZero);
+		}
+
+		private static string FormatShare(decimal? share) {
+			return share.HasValue ? share.Value.ToString("#,##0.00") + " %" : "-";
+		}
+
+		// Compares the rounded percentages, so the text always agrees with the rows above it.
+		private static string DescribeShares(decimal? grossShare, decimal? clearShare) {
+			if (!grossShare.HasValue || !clearShare.HasValue) {
+				return "Bei einer Summe von 0 ist kein Anteil berechenbar.";
+			}
+			if (grossShare.Value == clearShare.Value) {
+				return "Brutto und Netto ergeben gerundet dieselben Anteile.";
+			}
+			return "Brutto und Netto ergeben unterschiedliche Anteile.";
+		}
 
 		private void InitializeComponent()
 		{
@@ -48,6 +90,9 @@
 			this._columnHeaderAccount = new System.Windows.Forms.ColumnHeader();
 			this._columnHeaderGross = new System.Windows.Forms.ColumnHeader();
 			this._columnHeaderClear = new System.Windows.Forms.ColumnHeader();
+			this._columnHeaderGrossShare = new System.Windows.Forms.ColumnHeader();
+			this._columnHeaderClearShare = new System.Windows.Forms.ColumnHeader();
+			this._labelHint = new System.Windows.Forms.Label();
 			this._panelButtons.SuspendLayout();
 			this._flowLayoutPanel.SuspendLayout();
 			this._panelContent.SuspendLayout();
@@ -57,10 +102,10 @@
 			// 
 			this._panelButtons.Controls.Add(this._flowLayoutPanel);
 			this._panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this._panelButtons.Location = new System.Drawing.Point(0, 156);
+			this._panelButtons.Location = new System.Drawing.Point(0, 180);
 			this._panelButtons.Name = "_panelButtons";
 			this._panelButtons.Padding = new System.Windows.Forms.Padding(4);
-			this._panelButtons.Size = new System.Drawing.Size(432, 40);
+			this._panelButtons.Size = new System.Drawing.Size(632, 40);
 			this._panelButtons.TabIndex = 3;
 			// 
 			// _flowLayoutPanel
@@ -71,7 +116,7 @@
 			this._flowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this._flowLayoutPanel.Location = new System.Drawing.Point(4, 4);
 			this._flowLayoutPanel.Name = "_flowLayoutPanel";
-			this._flowLayoutPanel.Size = new System.Drawing.Size(424, 32);
+			this._flowLayoutPanel.Size = new System.Drawing.Size(624, 32);
 			this._flowLayoutPanel.TabIndex = 1;
 			// 
 			// _buttonClear
@@ -80,7 +125,7 @@
 			this._buttonClear.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this._buttonClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this._buttonClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this._buttonClear.Location = new System.Drawing.Point(325, 3);
+			this._buttonClear.Location = new System.Drawing.Point(525, 3);
 			this._buttonClear.Name = "_buttonClear";
 			this._buttonClear.Size = new System.Drawing.Size(96, 24);
 			this._buttonClear.TabIndex = 4;
@@ -92,7 +137,7 @@
 			this._buttonGross.DialogResult = System.Windows.Forms.DialogResult.No;
 			this._buttonGross.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this._buttonGross.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this._buttonGross.Location = new System.Drawing.Point(223, 3);
+			this._buttonGross.Location = new System.Drawing.Point(423, 3);
 			this._buttonGross.Name = "_buttonGross";
 			this._buttonGross.Size = new System.Drawing.Size(96, 24);
 			this._buttonGross.TabIndex = 3;
@@ -101,11 +146,12 @@
 			// _panelContent
 			// 
 			this._panelContent.Controls.Add(this._listView);
+			this._panelContent.Controls.Add(this._labelHint);
 			this._panelContent.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._panelContent.Location = new System.Drawing.Point(0, 0);
 			this._panelContent.Name = "_panelContent";
 			this._panelContent.Padding = new System.Windows.Forms.Padding(8);
-			this._panelContent.Size = new System.Drawing.Size(432, 156);
+			this._panelContent.Size = new System.Drawing.Size(632, 180);
 			this._panelContent.TabIndex = 4;
 			// 
 			// _listView
@@ -113,11 +159,13 @@
 			this._listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this._columnHeaderAccount,
             this._columnHeaderGross,
-            this._columnHeaderClear});
+            this._columnHeaderClear,
+            this._columnHeaderGrossShare,
+            this._columnHeaderClearShare});
 			this._listView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._listView.Location = new System.Drawing.Point(8, 8);
 			this._listView.Name = "_listView";
-			this._listView.Size = new System.Drawing.Size(416, 140);
+			this._listView.Size = new System.Drawing.Size(616, 140);
 			this._listView.TabIndex = 1;
 			this._listView.UseCompatibleStateImageBehavior = false;
 			this._listView.View = System.Windows.Forms.View.Details;
@@ -130,16 +178,39 @@
 			// _columnHeaderGross
 			// 
 			this._columnHeaderGross.Text = "Brutto";
+			this._columnHeaderGross.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this._columnHeaderGross.Width = 100;
 			// 
 			// _columnHeaderClear
 			// 
 			this._columnHeaderClear.Text = "Netto";
+			this._columnHeaderClear.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this._columnHeaderClear.Width = 100;
 			// 
+			// _columnHeaderGrossShare
+			// 
+			this._columnHeaderGrossShare.Text = "Anteil Brutto";
+			this._columnHeaderGrossShare.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this._columnHeaderGrossShare.Width = 100;
+			// 
+			// _columnHeaderClearShare
+			// 
+			this._columnHeaderClearShare.Text = "Anteil Netto";
+			this._columnHeaderClearShare.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this._columnHeaderClearShare.Width = 100;
+			// 
+			// _labelHint
+			// 
+			this._labelHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._labelHint.Location = new System.Drawing.Point(8, 148);
+			this._labelHint.Name = "_labelHint";
+			this._labelHint.Size = new System.Drawing.Size(616, 24);
+			this._labelHint.TabIndex = 2;
+			this._labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormDialogPercentCalculation
 			// 
-			this.ClientSize = new System.Drawing.Size(432, 196);
+			this.ClientSize = new System.Drawing.Size(632, 220);
 			this.Controls.Add(this._panelContent);
 			this.Controls.Add(this._panelButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -163,5 +234,8 @@
 		private System.Windows.Forms.ColumnHeader _columnHeaderAccount;
 		private System.Windows.Forms.ColumnHeader _columnHeaderGross;
 		private System.Windows.Forms.ColumnHeader _columnHeaderClear;
+		private System.Windows.Forms.ColumnHeader _columnHeaderGrossShare;
+		private System.Windows.Forms.ColumnHeader _columnHeaderClearShare;
+		private System.Windows.Forms.Label _labelHint;
 	}
 }
